When a version of a diagram is recorded, its message gives the chi-square and degrees of freedom of the first model in the results file only, so versions that compare several models can't be told apart by the fit of the others. Each model should get its own fit line, in file order and in the present wording, and no model should ever show another model's figures.

The loop that reads the results file remembers the first non-empty name from a "$model=" line in first_model. It then ignores every "$cmin=", "$df=" and "$npar=" line whose current model has a different name. The summary line is written when "$npar=" is met, so only the first model ever reaches the message. The figures for the others are read from the file and dropped. Someone who fits a constrained and an unconstrained model side by side gets half the comparison in the history.

Take a file with "$model=Default", "$cmin=12.3", "$df=4", "$npar=10", then "$model=Constrained", "$cmin=20.1", "$df=6", "$npar=8". Today the message gains just "Default: Chi square = 12.3 df = 4". With the filter gone it gains that same line, followed by "Constrained: Chi square = 20.1 df = 6". For a file with a single complete block, the result is identical to the present one.

Dropping the comparison with first_model is not enough by itself, because chi and df live outside the loop and keep their values from block to block. If the Constrained block had "$npar=8" but no "$cmin=" or "$df=", it would be credited with 12.3 and 4, which is worse than saying nothing. So I clear both whenever a "$model=" line starts a new block. That model then appears with its name and blank figures, which is what a first model without figures already gets today. It also means that a repeated block under the first model's name no longer inherits figures from the earlier one, and that figures placed before any "$model=" line are not carried into the block that follows.

I considered collecting the values per model in a dictionary and writing the lines after the loop. However, "$npar=" already closes off each summary, so appending at that point keeps file order with no extra structure. A dictionary would also merge two blocks with the same name, whereas each block now gets its own line and should keep it. I am leaving the wording of the line alone and keeping the first model's line first, since whatever displays the message probably treats it as free text. It is still worth checking that nothing picks out a line by its position, because the text after the summary moves down by one line per extra model. Results files may also list models the user did not define. Those would get lines too, which seems right for a record of what was fitted.

A test should pin down the two-model file above with both lines in order, a single-model file giving exactly the present line, and a second block without "$cmin=" and "$df=" that shows blanks instead of the first model's figures. Two blocks sharing a name should still produce two lines. The comments that describe the first-model rule become false, so they have to be reworded along with the code.

@@ -244,7 +244,6 @@
 
                 using (StreamReader sampfile = new StreamReader(ampFilename))
                 {
-                    string first_model = "";
                     model = "";
                     chi = "";
                     df = "";
@@ -257,19 +256,16 @@
 
                         if (line == null) { break; };
 
-                        // Each "$model=" line sets the current model, and the first one seen
-                        // becomes first_model; later "$cmin=", "$df=" and "$npar=" lines are kept
-                        // only while the current model equals it.
+                        // Each "$model=" line starts the block of a new model; the "$cmin=",
+                        // "$df=" and "$npar=" lines that follow belong to that model.
                         if (line.StartsWith("$model=")) {
 
                             model = line.Substring(7);
 
-                            // If the first name read is empty, first_model stays empty and the
-                            // next "$model=" line takes its place instead.
-                            if (string.IsNullOrEmpty(first_model))
-                            {
-                                first_model = model;
-                            }
+                            // Forget the previous model's figures, so that a model without its
+                            // own is not reported with those of another.
+                            chi = "";
+                            df = "";
 
                             continue;
 
@@ -277,10 +273,7 @@
 
                         if (line.StartsWith("$cmin="))
                         {
-                            if (model == first_model)
-                            { // Only process information about the first model in an .amw file
-                                chi = line.Substring(6);
-                            }
+                            chi = line.Substring(6);
 
                             continue;
 
@@ -288,10 +281,7 @@
 
                         if (line.StartsWith("$df="))
                         {
-                            if (model == first_model)
-                            { // Only process information about the first model in an .amw file
-                                df = line.Substring(4);
-                            }
+                            df = line.Substring(4);
 
                             continue;
 
@@ -299,14 +289,11 @@
 
                         // "$npar=" is what writes the summary line, so chi and df must appear
                         // before it within a model's block. For model "Default" with "$cmin=12.3"
-                        // and "$df=4", the line is "Default: Chi square = 12.3 df = 4". If two
-                        // blocks share the first model's name, one line is written for each.
+                        // and "$df=4", the line is "Default: Chi square = 12.3 df = 4". Every
+                        // block gets its own line, even if two blocks share a model name.
                         if (line.StartsWith("$npar="))
                         {
-                            if (model == first_model)
-                            { // Only process information about the first model in an .amw file
-                                command = command + Environment.NewLine + model + ": Chi square = " + chi + " df = " + df;
-                            }
+                            command = command + Environment.NewLine + model + ": Chi square = " + chi + " df = " + df;
                             continue;
 
                         } // end of if line.startswith
